The alarm converter reads its bound values by bare numbers. The same numbers recur across the method, the status texts are found by adding 13 to a loop counter, and the joining of alarm texts is spelled out in three places. Anyone adding an alarm or reordering the binding has to recount positions by hand, and a slip shows the wrong alarm text or fails a cast. The value layout should be stated once, by name, and alarm texts joined in one place. Converted results must stay exactly as they are, including order, separator and the no-alarm text.

The converter receives one flat array that mixes state values and display texts, and the only description of that layout is a comment at the top of the method. Everything below it repeats the numbers: 0 for the link state, 1 for the protection, 6 and 7 for a value and its limit, 8 to 12 for the routing decision, and 13 to 20 for the texts. The comment and the code can drift apart, because nothing ties them together. I want the layout to live in names that the code itself uses.

The status loop is the most fragile spot. It runs i from 2 to 5 and takes the text at i + 13. That 13 happens to equal the position of the no-alarm text, but here it has nothing to do with that text; it is simply the distance between flag 2 and text 15. Someone who moves the no-alarm text could easily change the wrong 13, and the array would still accept the index.

The second awkwardness is the joining. The loop, the limit check and the routing check each carry the same conditional: put the separator in front when something has been collected, otherwise take the text alone. Each copy also writes the cast and the index twice, once per branch. If one branch is updated and the other forgotten, the mistake shows only for certain combinations of alarms, which is the sort of thing a quick look at the screen misses.

So I give every position a private constant, placed near the top of the class where it reads as the layout description. I split them into two groups, the state values first and the texts after them, since that is the order in the array. The long comment then shrinks to the requirement of at least 21 values and a pointer to the constants, so the numbers are not maintained twice.

For the status flags I do not want four separate names, because the loop treats them alike. A first position, a count and a first text position say what is needed: the flags start at 2, there are four, and their texts start at 15. The loop can then count from 0 to 3 and add the same offset to both starts. Flag 2 still leads to text 15 and flag 5 still leads to text 18, and the order in which they are reported does not move.

For the joining I add one small private static method, AppendAlarm, that takes the collected string and the next text and returns the combination. It keeps the exact test the present code uses, a comparison with string.Empty, and the separator becomes a constant beside the positions. Each of the three sites becomes a single call with one cast and one index, so the two branches cannot disagree any more.

The obvious alternative is to collect the texts in a list and finish with string.Join. It looks tidier, but it is not equivalent. Suppose the protection text is an empty string and flag 2 is false with the text "Fuse". Today the result is still empty when the loop starts, so the output is "Fuse". A joined list would give " | Fuse". Empty texts may never occur in practice, but I have no reason to alter what they produce in a change meant to leave results alone.

For the same reason the protection text stays a plain assignment and does not go through AppendAlarm. If that text is null and nothing else is reported, the result is null today, which is not equal to string.Empty, so null is returned. Appending null to an empty string would give an empty string instead, and the no-alarm text would take its place. Protection is the first alarm considered, so it needs no separator anyway and the assignment loses nothing.

Take an ordinary example. The device is linked, the protection is set with the text "Protect", flag 3 is false with the text "Fan" at position 16, the value is 40.0 against a limit of 80.0, and the routing raises nothing. The present loop reaches i = 3, reads position 3 + 13 and yields "Protect | Fan". The new loop reaches i = 1, reads the flag at 2 + 1 and the text at 15 + 1, and AppendAlarm returns the same "Protect | Fan".

A second example covers the boundary. With the protection undefined, all four flags true, and both value and limit at 80.0, the comparison is greater than or equal, so the text at 19 is reported alone without a separator. The new condition compares the same two positions with the same operator, and AppendAlarm sees an empty string and returns just that text. I keep the double casts as they are.

The routing decision keeps its shape; only the positions get names. The flag at 10 serves two cases: plain Aes3 routing, and Auto when the current routing is None. Positions 11 and 12 go with A and B. I name them so that this sharing shows, and I reword the comment above the switch to say it in terms of inputs instead of bracketed numbers. I considered moving the decision into its own method, but it would shift a long block without making the layout any clearer.

Casts must also stay as lazy as they are now. The short-circuiting conditions mean that the flag at 11 is only unboxed when the current routing is A, and the current routing is only read under Auto. A rewrite that pulled every value into a typed local up front would be easy to read, but it would cast values that the present code leaves alone, and a binding that has not yet delivered one of them could then fail where it works today. Named indexes used in place avoid that.

Nothing outside the class should need attention. The constants and the helper are private, the signature of Convert is untouched, and the array order expected from a binding is the same. Any XAML that supplies these values probably lists them in exactly this order and can stay as it is. A derived converter overriding Convert would not notice either, though it could not reuse the private names; I would widen them only when there is a real need.

A test should pin the mapping rather than the names. It can fill the eight text positions with distinct strings, then make each flag false in turn and check the single text that comes back, which catches any shift in the offset. Beyond that it should cover value equal to limit, each of the three Auto routings with its own flag false, every alarm at once to fix order and separator, an unlinked device giving only the no-alarm text, and an empty protection text followed by one flag alarm.

@@ -18,6 +18,29 @@
         }
 
         public static AlarmsMultiConverter Default { get { return Instancer._Instance; } }
+
+        // Separates the texts when several alarms are reported at once.
+        private const string AlarmSeparator = " | ";
+
+        // Positions of the state values; the binding must supply them in this order.
+        private const int LinkStateIndex = 0;
+        private const int ProtectionIndex = 1;
+        private const int FirstStatusFlagIndex = 2;
+        private const int StatusFlagCount = 4;
+        private const int LimitedValueIndex = 6;
+        private const int LimitIndex = 7;
+        private const int InputRoutingIndex = 8;
+        private const int CurrentRoutingIndex = 9;
+        private const int InputPresentIndex = 10;
+        private const int InputAPresentIndex = 11;
+        private const int InputBPresentIndex = 12;
+
+        // Positions of the texts, which follow the state values in the same array.
+        private const int NoAlarmTextIndex = 13;
+        private const int ProtectionTextIndex = 14;
+        private const int FirstStatusFlagTextIndex = 15;
+        private const int LimitTextIndex = 19;
+        private const int InputRoutingTextIndex = 20;
  
         #region Implementation of IMultiValueConverter
 
@@ -33,57 +56,51 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects at least 21 values: [0] link state, [1] protection, [2]-[5] status flags,
-            // [6]/[7] a value and its limit, [8] input routing, [9] current AES3 routing,
-            // [10]-[12] input-present flags, [13] the no-alarm text and [14]-[20] the alarm texts.
+            // Expects at least 21 values, laid out as the index constants of this class describe.
             if (values != null)
             {
-                LinkState linkState = (LinkState)values[0];
+                LinkState linkState = (LinkState)values[LinkStateIndex];
 
                 string result = string.Empty;
 
-                // An unlinked device reports no alarms, so only the no-alarm text [13] is shown.
+                // An unlinked device reports no alarms, so only the no-alarm text is shown.
                 if (linkState != LinkState.Unlinked)
                 {
-                    ProtectionType protectionType = (ProtectionType)values[1];
+                    ProtectionType protectionType = (ProtectionType)values[ProtectionIndex];
 
                     if (protectionType != ProtectionType.Undefined)
                     {
-                        result = (string)values[14];
+                        result = (string)values[ProtectionTextIndex];
                     }
 
-                    // A false flag at index i adds the text at i + 13, so flags [2]-[5] map to
-                    // texts [15]-[18].
-                    for (int i = 2; i < 6; i++)
+                    // The status texts stand in the same order as the status flags, so a false
+                    // flag adds the text at its own offset.
+                    for (int i = 0; i < StatusFlagCount; i++)
                     {
-                        if (!((bool)values[i]))
+                        if (!((bool)values[FirstStatusFlagIndex + i]))
                         {
-                            // Texts are joined with " | ". Example: a set protection and a false
-                            // flag [3] give "[14] | [16]".
-                            result += result != string.Empty ?
-                                " | " + ((string)values[i + 13]) : ((string)values[i + 13]);
+                            result = AppendAlarm(result, (string)values[FirstStatusFlagTextIndex + i]);
                         }
                     }
 
                     // Reaching the limit counts as an alarm, not only exceeding it.
-                    if ((double)values[6] >= (double)values[7])
+                    if ((double)values[LimitedValueIndex] >= (double)values[LimitIndex])
                     {
-                        result += result != string.Empty ?
-                            " | " + ((string)values[19]) : ((string)values[19]);
+                        result = AppendAlarm(result, (string)values[LimitTextIndex]);
                     }
 
-                    InputRouting inputRouting = (InputRouting)values[8];
+                    InputRouting inputRouting = (InputRouting)values[InputRoutingIndex];
 
                     bool inputRoutingError = false;
 
 
-                    // Aes3 routing needs input [10]. Auto needs whichever of [10], [11] or [12]
-                    // matches the current routing None, A or B. Other routings raise no routing
-                    // alarm.
+                    // Aes3 routing needs its input present. Auto needs the input that matches the
+                    // current routing: None checks the same input as Aes3, A and B check their own.
+                    // Other routings raise no routing alarm.
                     switch (inputRouting)
                     {
                         case InputRouting.Aes3:
-                            if (!((bool)values[10]))
+                            if (!((bool)values[InputPresentIndex]))
                             {
                                 inputRoutingError = true;
                             }
@@ -91,13 +108,13 @@
                         case InputRouting.Auto:
                             {
                                 var currentRouting =
-                                (KAESOP.AES3InputRouting)values[9];
+                                (KAESOP.AES3InputRouting)values[CurrentRoutingIndex];
                                 if ((currentRouting == KAESOP.AES3InputRouting.None &&
-                                     !((bool)values[10])) ||
+                                     !((bool)values[InputPresentIndex])) ||
                                     (currentRouting == KAESOP.AES3InputRouting.A &&
-                                     !((bool)values[11])) ||
+                                     !((bool)values[InputAPresentIndex])) ||
                                     (currentRouting == KAESOP.AES3InputRouting.B &&
-                                     !((bool)values[12])))
+                                     !((bool)values[InputBPresentIndex])))
                                 {
                                     inputRoutingError = true;
                                 }
@@ -107,16 +124,15 @@
 
                     if (inputRoutingError)
                     {
-                        result += result != string.Empty ?
-                            " | " + ((string)values[20]) : ((string)values[20]);
+                        result = AppendAlarm(result, (string)values[InputRoutingTextIndex]);
                     }
                 }
 
-                // An empty result means nothing was reported, so the no-alarm text [13] is shown
+                // An empty result means nothing was reported, so the no-alarm text is shown
                 // instead.
                 if (result == string.Empty)
                 {
-                    result = (string)values[13];
+                    result = (string)values[NoAlarmTextIndex];
                 }
 
                 return result;
@@ -139,5 +155,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an alarm text to the alarms collected so far.
+        /// </summary>
+        /// <returns>
+        /// The collected alarms followed by the new text, separated unless nothing was collected yet.
+        /// </returns>
+        /// <param name="alarms">The alarms collected so far, or an empty string.</param>
+        /// <param name="text">The text of the alarm to add.</param>
+        private static string AppendAlarm(string alarms, string text)
+        {
+            return alarms + (alarms != string.Empty ? AlarmSeparator + text : text);
+        }
     }
 }
